The settings hold Chinese and English labels and time units, plus a current-language setting, but there is no way to get "the label for the current language". The Chinese label table is private, so nothing outside the class can read it. Every screen has to pick a table and index into it, and each one can get this wrong in its own way. Changing the language at runtime also tells no one, so open panels keep stale text. The settings should hand out the right text and units for the current language and announce a language switch.

The class holds two parallel label tables. `CnS` has nine Chinese labels and `EnS` has nine English ones. Next to them are two minute units, `timeDanWeiCn` and `timeDanWeiEn`, and a `CurLange` field that defaults to `LanguageType.En`. The comment on `EnS` already says the two arrays share positions: index 0 is damage, index 4 is gems. It asks that they stay in the same order and length.

Nothing in the class joins these pieces. `CnS` has no access modifier, so it is private. Code outside `GameInit` can read `EnS` but has no way to reach the Chinese labels. If any screen wants to show Chinese text today, it has to carry its own copy of those strings. That defeats the point of keeping the table here. Even for English, each caller must compare `CurLange` itself, index the right array with a bare number and pick the matching time unit. That is the same small decision repeated across the UI.

The second gap is runtime switching. `CurLange` is a plain public field. Assigning it changes what later lookups would return, but a panel that has already built its text never learns about the change. There is no hook to rebuild.

I want the class to own the language decision. It should give out labels by position, give out the time unit, and format minutes with that unit, all based on `CurLange`. It should also offer a way to switch language that raises an event. Keeping this in `GameInit` fits the class's job. The tables, the units and the current language already live here, and other singletons already read settings straight off this object.

For the lookup key I use named integer positions rather than a new enum. The arrays are indexed by int, the existing comment speaks of "index 0" and "index 4", and constants such as the one for gems (4) keep that meaning readable. A count constant of 9 matches both array sizes. A new enum would need casts everywhere and would duplicate the same ordering anyway. The constants sit directly under `EnS`, with a comment that a new label goes at the end of both arrays and takes the next number.

Choosing the table takes one decision. The only texts present are Chinese and English, and the only enum member I can be sure of is `LanguageType.En`. So English is used when `CurLange == LanguageType.En`, and the Chinese table and unit are used for anything else. The enum probably has a Chinese member, and that case works. If it has further languages, they get Chinese until someone adds tables for them, because no other text exists here to fall back to. I put this in one `IsEnglish` property so the choice is made in a single place.

For a position outside the table, the label lookup returns an empty string rather than throwing. A missing caption in a text field is a mild symptom. An index exception inside UI refresh code would break the whole panel. Both tables have nine entries today, so valid positions are 0 through 8. An index of 9 or -1 gives empty text in either language.

Formatting a label with a value is plain concatenation. The first seven labels end in a colon, so the English gems label with "120" reads "Gems:120" and the Chinese one reads "钻石:120". The last two, "Boost"/"增益" and "Extend"/"延长", have no colon and look like standalone captions. I say so in the comment instead of inserting separators, which would change how existing strings look.

For minutes, Chinese writes the unit directly after the number, "30分钟". English reads better with a space, "30 Min". The formatter takes an int so the call site decides how to round. `GuaJiTimeMax` is 1440, which is probably the idle cap in minutes, a full day. A small idle-time formatter next to it first clamps its input to 0..`GuaJiTimeMax` with `Mathf.Clamp` and then uses the minute formatter. With `CurLange` English, an input of 2000 gives "1440 Min". An input of -5 gives "0 Min" rather than a negative duration.

Switching language compares the new value with `CurLange` and returns early if they match. Otherwise it assigns the value and raises an `Action<LanguageType>` event with the new language. Skipping the event on a no-op switch keeps listeners from rebuilding every panel for nothing. The event needs `System.Action`, so the file gains `using System;`. No identifier in the class becomes ambiguous: it uses no `Random` or `Object`, which are the names the two namespaces share. Direct assignment of `CurLange` still compiles and still works for lookups. I note on the field that only the switch method notifies listeners. The header comment gains a sentence describing the helpers, so it stays an accurate summary of the class.

Existing behaviour does not change. `EnS`, the unit strings and `CurLange` keep their names, types and values. `CnS` stays private, and its contents are now only reachable through the lookup. Callers that read `AdsBallHidTIme`, `DeSigH`, the ball and HuaKuai multipliers or `BigBallFenlieHpBeishu` are untouched. No saved or server-facing value moves. The new members are additive, and the constants are compile-time ints that cost nothing at runtime.

A concrete before and after helps. Today, with `CurLange` English, a screen wanting the gems caption writes `EnS[4]` and gets "Gems:". After switching to Chinese, the same code still shows "Gems:", because it never looks at `CurLange`, and it cannot reach "钻石:" at all. With the helpers, the gems lookup returns "Gems:" under English. After the switch it returns "钻石:", and listeners hear about the change so they can ask again. Minutes follow the same pattern: 30 gives "30 Min" in English and "30分钟" otherwise.

Tests should pin down several things. Every position 0 through 8 returns the `EnS` entry under English and the matching Chinese entry otherwise. Positions 9 and -1 return an empty string. The idle formatter clamps 2000 to "1440 Min" and -5 to "0 Min". Switching to the language already set raises no event. Switching to a different language raises the event exactly once, carrying the new value, with `CurLange` already updated when the handler runs. A test that the count constant equals `EnS.Length` would also catch the two tables drifting apart.

@@ -5,7 +5,11 @@
  * and HuaKuaiJson sizes its arrays by HuaKuaiNums and takes its per-level multipliers from here.
  * Player.InitPlayer writes IsFirst back into this object, so that field holds the saved value only
  * after the player has been loaded.
+ * The localized labels and the minute unit are read through the language helpers at the end of
+ * the class, which pick the Chinese or English text from CurLange. SetLanguage changes CurLange
+ * and tells listeners, so text already on screen can be rebuilt.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -30,11 +34,39 @@
     /// 4 the gems label in both arrays. Keep the two arrays in the same order and length.
     /// </summary>
     public string[] EnS = new string[9] { "Atk:", "InCome:", "Area damage:", "Busy damage:", "Gems:", "Multiplier:", "Time:", "Boost" ,"Extend"};
+
+    #region 文字索引
+    /// <summary>
+    /// Positions in CnS and EnS, for use with GetLabel and FormatLabel. They follow the order of
+    /// the two arrays, so a new label goes at the end of both arrays and gets the next index here,
+    /// with LabelCount raised to match.
+    /// </summary>
+    public const int LabelAtk = 0;
+    public const int LabelInCome = 1;
+    public const int LabelAreaDamage = 2;
+    public const int LabelBusyDamage = 3;
+    public const int LabelGems = 4;
+    public const int LabelMultiplier = 5;
+    public const int LabelTime = 6;
+    public const int LabelBoost = 7;
+    public const int LabelExtend = 8;
+    public const int LabelCount = 9;
+    #endregion
+
     public string timeDanWeiCn = "分钟";
     public string timeDanWeiEn = "Min";
 
     //当前语言
+    /// <summary>
+    /// The language the helpers at the end of the class read. Assigning it directly still changes
+    /// what they return but tells no one; SetLanguage also raises OnLanguageChanged.
+    /// </summary>
     public LanguageType CurLange = LanguageType.En;
+    /// <summary>
+    /// Raised by SetLanguage after CurLange has changed, with the new language, so open panels can
+    /// rebuild their text. Not raised when SetLanguage is given the language already in use.
+    /// </summary>
+    public event Action<LanguageType> OnLanguageChanged;
 
 
     /// <summary>
@@ -188,6 +220,15 @@
     public float GuaJiBiLi = 83f / 1000;
     public int GuaJiTimeMax = 1440;
 
+    /// <summary>
+    /// Idle time as shown to the player, in minutes with the localized unit. The value is clamped
+    /// to 0..GuaJiTimeMax first, since that is the idle cap.
+    /// </summary>
+    public string FormatGuaJiTime(int minutes)
+    {
+        return FormatMinutes(Mathf.Clamp(minutes, 0, GuaJiTimeMax));
+    }
+
     #endregion
 
     #region UI
@@ -208,4 +249,75 @@
     public int NoCollectGoldTime = 30;
     #endregion
     public string connectionString { get; set; }
+
+    #region 语言
+    /// <summary>
+    /// True when CurLange is English. Every other language reads the Chinese tables, because CnS
+    /// and timeDanWeiCn are the only other texts held here.
+    /// </summary>
+    public bool IsEnglish
+    {
+        get { return CurLange == LanguageType.En; }
+    }
+
+    /// <summary>
+    /// Changes CurLange and raises OnLanguageChanged. Does nothing when the language is already set.
+    /// </summary>
+    public void SetLanguage(LanguageType type)
+    {
+        if (CurLange == type)
+        {
+            return;
+        }
+        CurLange = type;
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// The label at the given position (see the Label constants) in the current language, or an
+    /// empty string when the position is outside the table.
+    /// </summary>
+    public string GetLabel(int index)
+    {
+        string[] labels = IsEnglish ? EnS : CnS;
+        if (index < 0 || index >= labels.Length)
+        {
+            return string.Empty;
+        }
+        return labels[index];
+    }
+
+    /// <summary>
+    /// Label followed directly by the value, such as "Atk:120" or "伤害:120". The labels at
+    /// LabelBoost and LabelExtend carry no colon and are meant to stand alone.
+    /// </summary>
+    public string FormatLabel(int index, string value)
+    {
+        return GetLabel(index) + value;
+    }
+
+    /// <summary>
+    /// The minute unit in the current language.
+    /// </summary>
+    public string GetTimeUnit()
+    {
+        return IsEnglish ? timeDanWeiEn : timeDanWeiCn;
+    }
+
+    /// <summary>
+    /// Minutes with the unit: "30分钟" in Chinese, "30 Min" in English, where the unit is a
+    /// separate word.
+    /// </summary>
+    public string FormatMinutes(int minutes)
+    {
+        if (IsEnglish)
+        {
+            return minutes + " " + timeDanWeiEn;
+        }
+        return minutes + timeDanWeiCn;
+    }
+    #endregion
 }
